In the map table a user can remove cells from the selection by how they compare with the reference, but cannot pick them that way. Collecting every raised cell means selecting the whole map and deselecting the rest in several rounds, and cells the reference does not cover stay selected as if they matched. Both right-click menus of the table should offer selecting the changed, increased, decreased or unchanged cells of the whole map. Holding Ctrl should add to the current selection. An empty result should leave the selection alone, off-screen results should be brought into view, and the status line should say what happened.

The table side already knows how to compare a cell with the reference, but on the selection side it only uses that knowledge to take cells away. BoChonTheoMoc walks the selected cells, works out whether each one is changed, above, below or equal, and clears Selected on the ones that match. Nothing goes the other way, from the comparison to a selection, so the user has to build the selection by subtraction.

Take a row whose reference values are 10, 10, 10, 10 and whose current values are 12, 8, 10 and 10.0000000001. To end up with only the 12 selected, the user today selects all four, runs the deselect with kieu -1, which drops the 8, and then the one with kieu 2, which drops the last two because Khac treats a gap of at most 1e-9 as equal. That is three commands for one simple question, and each one depends on the previous one having started from the right cells.

Subtraction also gives a wrong picture when the reference covers only part of the map. In BoChonTheoMoc a cell for which OMapDuMoc is false is passed over with continue, so it stays selected. That is right for a deselect, since nothing is known about the cell. But after selecting everything and deselecting the unchanged cells, those uncovered cells are still highlighted next to the truly changed ones, and a value command used on the selection would probably hit them too.

So I want a direct command with the same four kinds: changed, positive changed, negative changed and unchanged. In the example row, kieu 1 should give the first cell only, kieu -1 the second only, kieu 0 the first two, and kieu 2 the last two. Uncovered cells should never be picked by any kind, including unchanged, because not knowing is not the same as being equal.

The meaning of the kinds has to be the same in both directions, otherwise "Positive changed" under select and under deselect could drift apart. At present that meaning lives in a switch inside the loop of BoChonTheoMoc. I move it into KhopKieuSoMoc, a small static function next to Khac that takes the kind and the two values. The deselect loop then asks that function, and so does the new command. The arms are the same, so 12 against 10 with kieu 1 is still deselected and 8 against 10 still stays.

One alternative is to select everything and then call BoChonTheoMoc with the opposite kind. It looks cheap but does not work: no single kind is the opposite of "above the reference", uncovered cells would stay selected, and the earlier selection would be gone before I know whether anything matches. Another is to give BoChonTheoMoc a flag that turns it round. It iterates the selected cells, though, while the new command has to iterate the map, and it also serves the hex view, so the two would share little beyond the comparison.

The new ChonTheoMocTrongBang therefore searches the overlap of map size and grid size and takes cot + 1 as the grid column, since grid column 0 carries no map data. It goes through the whole map and not only the displayed rows, because the point is to find every raised or lowered cell without scrolling for it. Matches go into a list first and the selection is touched only afterwards.

That order matters when nothing matches. If the user asks for the decreased cells and there are none, clearing first would throw away a selection that may have taken some care to make. With the list in hand, an empty result just reports that no cell matches and leaves the grid as it was. When there are matches, ClearSelection runs unless them is set, and then each match is selected.

The them flag comes from CtrlGiu, evaluated when the menu item is clicked. That lets a user collect increased cells and then Ctrl-click for another kind. The count in the status line is the number of matching cells, not the number newly highlighted, so a cell that is already selected still counts. I think that is the more useful figure, as it answers how many cells differ that way.

A large map can easily have its only matches far from the visible area, and then the command would seem to do nothing. So I scroll, but only if none of the matches is displayed; when at least one is on screen, the view stays put. I do not set CurrentCell for this, because in a DataGridView that also changes the selection and would undo the work. Instead I move the first displayed scrolling row and column, each only when the first match lies outside it. If the grid reports -1 for either index there is nothing laid out to scroll, and that step is skipped.

The cases that cannot be answered each get a message. If the hex view is active, or no map is open in a table, the status line asks for a map table. If there are no reference values, it says so, or that the map lies outside the reference. If part of the map is uncovered, the number of skipped cells is appended both to the success message and to the one for no matches. Without that, "unchanged" on a partly covered map would quietly return fewer cells than the user expects.

NaN deserves a word. Khac yields false as soon as either value is NaN, because the subtraction is NaN and no comparison with it holds. Such a cell therefore counts as unchanged for the deselect today, and it will count as unchanged for the new select as well. I leave that rule alone; changing it would alter the existing deselect too, and the two commands agreeing matters more here.

For the menus I add a submenu built by ChonSoMocMap to both table menus: above Navigation in the single-cell one, and above Deselect in the one for a multi-cell selection, where the two sit together as counterparts. The single-cell menu matters most, since right-clicking a lone cell is how someone starts with no useful selection. BoChonMap also feeds other menus of the program and BoChonTheoMoc is called from shortcut handling with 1 and 2, so their names, signatures and kinds stay as they are. I add no shortcut, as I would first have to check which key combinations are free. The comment about the value 2 has to point at KhopKieuSoMoc now, and the file header should mention selecting.

A test should pin KhopKieuSoMoc directly: 12 against 10 matches 0 and 1 only, 8 against 10 matches 0 and -1 only, and 10 against 10.0000000001 matches only 2. On a grid, it should check that the label column is never selected, that them keeps earlier cells, that an empty result keeps the old selection, and that uncovered cells are left out for all four kinds. One more check that BoChonTheoMoc removes the same cells as before guards the shared rule.

@@ -1,9 +1,10 @@
 /*
  * Handles the map-table side of the editor: clipboard copy, right-click menus, selection commands
- * on the grid, deselecting or jumping by comparison with the reference values, mouse-wheel
- * handling, and refreshing the comparison. Reference values come from GiaTriMocMap, which reads
- * the current map out of the Moc bytes. DatMapVeGoc, BoChonTheoMoc and NhayOKhacMap all use it,
- * and all judge "changed" through Khac. Grid column 0 carries no map data, so grid cell (row, c)
+ * on the grid, selecting, deselecting or jumping by comparison with the reference values,
+ * mouse-wheel handling, and refreshing the comparison. Reference values come from GiaTriMocMap,
+ * which reads the current map out of the Moc bytes. DatMapVeGoc, BoChonTheoMoc,
+ * ChonTheoMocTrongBang and NhayOKhacMap all use it, and the comparisons all judge "changed"
+ * through Khac. Grid column 0 carries no map data, so grid cell (row, c)
  * holds map value [row, c-1]. When _page is 0, most commands go to the hex view instead of the
  * table.
  */
@@ -99,6 +100,22 @@
     }
 
     /// <summary>
+    /// The one meaning of kieu for selecting and deselecting in the table: 0 matches changed
+    /// values, 1 those above the reference, -1 those below it, and any other value the unchanged
+    /// ones. Example: 12 against 10 matches 0 and 1, but neither -1 nor 2.
+    /// </summary>
+    internal static bool KhopKieuSoMoc(int kieu, double giaTri, double giaTriGoc)
+    {
+        return kieu switch
+        {
+            0 => Khac(giaTri, giaTriGoc),
+            1 => Khac(giaTri, giaTriGoc) && giaTri > giaTriGoc,
+            -1 => Khac(giaTri, giaTriGoc) && giaTri < giaTriGoc,
+            _ => !Khac(giaTri, giaTriGoc),
+        };
+    }
+
+    /// <summary>
     /// Refuses in order: no map open in the table, no reference values, a reference that covers
     /// only part of the map, then a map that may not be edited. Nothing is changed until all four
     /// checks pass.
@@ -172,18 +189,9 @@
             int cot = o.ColumnIndex - 1;
             if (cot < 0 || hang < 0 || hang >= _cur.Rows || cot >= _cur.Cols) { continue; }
             if (mien.HasValue && !OMapDuMoc(_cur, (hang, cot), mien.Value)) { continue; }
-            double giaTri = _vals![hang, cot];
-            double giaTriGoc = goc[hang, cot];
             // Example with kieu 1: a value of 12 against an original of 10 is deselected, while 8
             // against 10 stays selected.
-            bool bo = kieu switch
-            {
-                0 => Khac(giaTri, giaTriGoc),
-                1 => Khac(giaTri, giaTriGoc) && giaTri > giaTriGoc,
-                -1 => Khac(giaTri, giaTriGoc) && giaTri < giaTriGoc,
-                _ => !Khac(giaTri, giaTriGoc),
-            };
-            if (bo)
+            if (KhopKieuSoMoc(kieu, _vals![hang, cot], goc[hang, cot]))
             {
                 o.Selected = false;
                 soBo++;
@@ -191,6 +199,84 @@
         }
         _table.Invalidate();
         Bao("Deselect: " + soBo + " cells removed from the selection.");
+    }
+
+    /// <summary>
+    /// Selects every cell of the open map that matches kieu as defined by KhopKieuSoMoc, on and
+    /// off screen. With them set, the matches add to the existing selection. When nothing
+    /// matches, the selection stays as it was. Cells the reference does not cover are never
+    /// selected, only counted for the status line.
+    /// </summary>
+    internal void ChonTheoMocTrongBang(int kieu, bool them = false)
+    {
+        if (_page == 0 || _cur == null || _table == null)
+        {
+            Bao("Select by comparison — open a map as a table first.");
+            return;
+        }
+        double[,]? goc = GiaTriMocMap();
+        if (goc == null)
+        {
+            Bao("Select by comparison — this file has no Original version (or the map lies outside it).");
+            return;
+        }
+        (long Base, long Size)? mien = MienMocLechHieuLuc;
+        int soHang = Math.Min(_cur.Rows, _table.Rows.Count);
+        int soCot = Math.Min(_cur.Cols, _table.Columns.Count - 1);
+        int soNgoai = 0;
+        // Matches are collected first, so the old selection is cleared only when there is a new
+        // one to replace it.
+        List<DgvCell> khop = new();
+        for (int hang = 0; hang < soHang; hang++)
+        {
+            for (int cot = 0; cot < soCot; cot++)
+            {
+                if (mien.HasValue && !OMapDuMoc(_cur, (hang, cot), mien.Value))
+                {
+                    soNgoai++;
+                    continue;
+                }
+                if (KhopKieuSoMoc(kieu, _vals![hang, cot], goc[hang, cot]))
+                {
+                    // Adding 1 skips the label column.
+                    khop.Add(_table.Rows[hang].Cells[cot + 1]);
+                }
+            }
+        }
+        string ngoai = soNgoai == 0 ? "" : " " + soNgoai + " cells outside the reference skipped.";
+        if (khop.Count == 0)
+        {
+            Bao("Select by comparison: no matching cells, selection unchanged." + ngoai);
+            return;
+        }
+        if (!them) { _table.ClearSelection(); }
+        foreach (DgvCell o in khop)
+        {
+            o.Selected = true;
+        }
+        CuonToiOKhop(_table, khop);
+        _table.Invalidate();
+        Bao("Select by comparison: " + khop.Count + " matching cells selected (compared with " + TenMoc + ")." + ngoai);
+    }
+
+    /// <summary>
+    /// Scrolls to the first of the given cells, but only when none of them is on screen.
+    /// CurrentCell is not used for this, because setting it would change the selection.
+    /// </summary>
+    private static void CuonToiOKhop(DataGridView t, List<DgvCell> khop)
+    {
+        if (khop.Exists(o => o.Displayed)) { return; }
+        int hang = khop[0].RowIndex;
+        int cot = khop[0].ColumnIndex;
+        // An index of -1 means nothing is laid out yet, so there is nothing to scroll.
+        if (t.FirstDisplayedScrollingRowIndex >= 0 && !t.Rows[hang].Displayed)
+        {
+            t.FirstDisplayedScrollingRowIndex = hang;
+        }
+        if (t.FirstDisplayedScrollingColumnIndex >= 0 && !t.Columns[cot].Displayed)
+        {
+            t.FirstDisplayedScrollingColumnIndex = cot;
+        }
     }
 
     /// <summary>
@@ -467,7 +553,23 @@
     }
 
     /// <summary>
-    /// The value 2 reaches BoChonTheoMoc's default branch, which deselects unchanged cells.
+    /// Counterpart of BoChonMap with the same four kinds. CtrlGiu is read when the item is
+    /// clicked, not when the menu is built.
+    /// </summary>
+    private ToolStripItem[] ChonSoMocMap()
+    {
+        return
+        [
+            Lenh("Changed", () => ChonTheoMocTrongBang(0, CtrlGiu), Keys.None, null, "Selects all cells of the map where the value is not equal to the original. Hold Ctrl to add them to the selection."),
+            Lenh("Positive changed", () => ChonTheoMocTrongBang(1, CtrlGiu), Keys.None, null, "Selects all cells of the map where the value is greater than the original. Hold Ctrl to add them to the selection."),
+            Lenh("Negative changed", () => ChonTheoMocTrongBang(-1, CtrlGiu), Keys.None, null, "Selects all cells of the map where the value is smaller than the original. Hold Ctrl to add them to the selection."),
+            Lenh("Unchanged", () => ChonTheoMocTrongBang(2, CtrlGiu), Keys.None, null, "Selects all cells of the map where the value is identical to the original. Hold Ctrl to add them to the selection."),
+        ];
+    }
+
+    /// <summary>
+    /// In the table, the value 2 reaches the default branch of KhopKieuSoMoc, so BoChonTheoMoc
+    /// deselects unchanged cells.
     /// </summary>
     private ToolStripItem[] BoChonMap()
     {
@@ -501,6 +603,7 @@
             ChuaCo("Hide map", null),
             new ToolStripSeparator(),
             MenuCon("Selection mode", CheDoChonMap()),
+            MenuCon("Select by comparison", ChonSoMocMap()),
             MenuCon("Navigation", DieuHuongMap()),
             new ToolStripSeparator(),
         };
@@ -538,6 +641,7 @@
             new ToolStripSeparator(),
             MenuCon("Selection", LenhVungChonMap()),
             MenuCon("Selection mode", CheDoChonMap()),
+            MenuCon("Select by comparison", ChonSoMocMap()),
             MenuCon("Deselect", BoChonMap()),
             new ToolStripSeparator(),
             Ghi("Value + 1", "+", ViecGhi.SuaMap, () => GridBump(1, false)),
